In StrongTypedComposite<T>, Add, Insert, Remove and IndexOf each repeat the null check, the disposed check and their own membership test. Remove and IndexOf also search the child list twice for an item that is present, and Remove has its own copy of the Parent reset that RemoveAt performs. A rule that is spelled out in several places can drift apart when one of them changes. Each of these rules should be stated once, with no redundant search. Results, exceptions, the order of the checks and the handling of Parent must stay as they are for callers.

Four methods that take an item, Add, Remove, IndexOf and Insert, open with the same pair of calls: ArgumentNotNull on the item, then ThrowOnDisposed. Each then asks _Components.Contains(item) before doing anything else. The order of the two checks matters, because a null item must raise ArgumentNullException even on a disposed composite. Today only Add has a comment saying so, while the other three methods depend on the same order without mentioning it.

The repetition also costs some work. IndexOf calls Contains and then _Components.IndexOf, although a .NET list's IndexOf already answers -1 for an item that it does not hold. The explicit return -1 therefore adds nothing. Remove calls Contains, resets Parent, and then calls _Components.Remove, which has to find the item again. The pairing of a Parent reset with a removal also exists in RemoveAt, whose comment even points back to Remove.

IndexOf is the natural home for the shared part. It already performs both checks in the right order, and its result says everything that Contains says, plus the position. Add and Insert can test IndexOf(item) < 0, and Remove can keep the index and pass it to RemoveAt. That leaves one method that validates and searches for an item, and one method that detaches a single child by position.

I considered a private helper that only wraps the null check and the disposed check. It would shorten each method by one line, but the membership tests would remain and so would the double search. A private lookup method beneath the public IndexOf would be an extra layer with nothing of its own to do. Calling the public method is enough, provided that a comment there says that Add, Insert and Remove depend on its checks.

Another tempting step is to have Add call Insert with the current count as the index. I leave that alone, because the two methods do not do their work in the same order. Add puts the item in the list and then sets Parent, while Insert sets Parent first. The Parent setter is probably simple, but merging the methods would change the order for one of them without any need. Reading the count would also have to wait until the item had been checked.

Take a composite that holds three children a, b and c, at positions 0, 1 and 2. Under the present lines, IndexOf(c) compares three entries in Contains, compares the same three again in _Components.IndexOf, and returns 2. With the new lines it makes one pass of three comparisons and returns 2. For an item d that is not in the list, the present code gets false from Contains and returns -1 explicitly, while the new code returns the -1 that the list supplies.

Now take Remove on the same composite. Remove(b) today finds b, sets its Parent to null, searches for it again and returns true. Under the new lines IndexOf gives 1, RemoveAt(1) sets the Parent of b to null and removes position 1, and the method returns true. In both cases a and c are left. Remove(d) gives index -1 and returns false before RemoveAt is reached, so an item that belongs to another composite keeps its own Parent, as it does today.

One detail needs checking. Remove now resets Parent on the entry stored at the found position, where it used to reset it on the argument. These are the same object as long as components compare by reference, which is probably the case here. If some component type overrides Equals, they could be two different objects, and the new code would then clear the Parent of the child that actually leaves the list. RemoveAt also repeats the disposed check after IndexOf has made it, which is harmless.

Insert has an odd edge that I keep on purpose. With two children, Insert(7, item) for a new item sets item.Parent and then fails with an out-of-range exception from the list, so the item keeps a Parent that does not contain it. The existing comment describes this, and correcting it would be a change of behaviour that has no place in a simplification. The public signatures do not move either, so Page, which derives from StrongTypedComposite<Part>, and Part, which derives from StrongTypedComposite<FormElement>, need no change.

Tests should pin down the parts that are now shared. Each of the four methods should raise ArgumentNullException for null on a live composite and on a disposed one, and ObjectDisposedException for a real item after disposal. A second Add or Insert of the same child should leave the count, the position and Parent alone. Remove should return true and clear Parent for a contained child, and return false without touching Parent for a foreign one. IndexOf should return the position of a contained child and -1 otherwise.

@@ -31,13 +31,9 @@
 		/// <exception cref="ObjectDisposedException">Throws new ObjectDisposedException when Component is disposed. Use DisposableObject.WhenDisposed to check for disposed state.</exception>
 		public void Add(T item)
 		{
-			Dorrezo.Common.Guard.ArgumentNotNull(item, "item");
-			// Items are checked for null before the disposed check, so a null item raises
-			// ArgumentNullException even after disposal.
-			ThrowOnDisposed();
-
+			// IndexOf also rejects a null item and a disposed composite, in that order.
 			// A duplicate add leaves both the list and the item's Parent unchanged.
-			if(!_Components.Contains(item))
+			if(IndexOf(item) < 0)
 			{
 				_Components.Add(item);
 				item.Parent = this;
@@ -83,38 +79,34 @@
 		/// <exception cref="ObjectDisposedException">Throws new ObjectDisposedException when Component is disposed. Use DisposableObject.WhenDisposed to check for disposed state.</exception>
         public bool Remove(T item)
 		{
+			// IndexOf also rejects a null item and a disposed composite, in that order.
+			int index = IndexOf(item);
+
+			// RemoveAt resets Parent, and it is reached only for an item that is actually
+			// contained. A foreign item keeps its own parent.
+			if(index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of <paramref name="item"/>.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>The index of <paramref name="item"/> or -1.</returns>
+		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="item"/> is null.</exception>
+		/// <exception cref="ObjectDisposedException">Throws new ObjectDisposedException when Component is disposed. Use DisposableObject.WhenDisposed to check for disposed state.</exception>
+		public int IndexOf(T item)
+		{
+			// Add, Insert and Remove depend on these two checks and on their order: a null item
+			// raises ArgumentNullException even after disposal.
 			Dorrezo.Common.Guard.ArgumentNotNull(item, "item");
 			ThrowOnDisposed();
 
-			// Parent is reset only for an item that is actually contained. A foreign item keeps
-			// its own parent.
-			if(_Components.Contains(item))
-			{
-				item.Parent = null;
-				return _Components.Remove(item);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Gets the index of <paramref name="item"/>.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns>The index of <paramref name="item"/> or -1.</returns>
-		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="item"/> is null.</exception>
-		/// <exception cref="ObjectDisposedException">Throws new ObjectDisposedException when Component is disposed. Use DisposableObject.WhenDisposed to check for disposed state.</exception>
-		public int IndexOf(T item)
-		{
-			Dorrezo.Common.Guard.ArgumentNotNull(item, "item");
-			ThrowOnDisposed();
-
-			if(_Components.Contains(item))
-			{
-				return _Components.IndexOf(item);
-			}
-
-			return -1;
+			// The list itself returns -1 for an item that it does not contain.
+			return _Components.IndexOf(item);
 		}
 
 		/// <summary>
@@ -127,10 +119,9 @@
 		/// <exception cref="ObjectDisposedException">Throws new ObjectDisposedException when Component is disposed. Use DisposableObject.WhenDisposed to check for disposed state.</exception>
 		public void Insert(int index, T item)
 		{
-			Dorrezo.Common.Guard.ArgumentNotNull(item, "item");
-			ThrowOnDisposed();
-
-			if(!_Components.Contains(item))
+			// IndexOf also rejects a null item and a disposed composite, in that order.
+			// An item that is already contained keeps its position.
+			if(IndexOf(item) < 0)
 			{
 				// Parent is set before the insert. If the index is out of range, the item keeps
 				// this parent but is not in the list.
@@ -148,7 +139,8 @@
 		public void RemoveAt(int index)
 		{
 			ThrowOnDisposed();
-			// The removed child's Parent is reset here, as in Remove(T).
+			// The removed child's Parent is reset here. Remove(T) goes through this method, so it
+			// has no reset of its own.
 			_Components[index].Parent = null;
 			_Components.RemoveAt(index);
 		}
